The CSV dictionary column should only accept JSON objects whose values are all strings. Today it rejects numbers such as {"a":1}, but it accepts {"a":null} and reports success. The template then carries a key with a null value in a map that everything downstream treats as string to string. That key can fail much later, far from the row that caused it. A null entry should be reported as a conversion failure, the same way a number is. Blank cells, a literal JSON null, empty objects and ordinary string maps should keep working exactly as they do now.

`StringDictionaryConverter.TryConvert` hands the cell text to `JsonSerializer.Deserialize<Dictionary<string, string>>`. It relies on the serializer to enforce the shape. A value of the wrong JSON type, such as the number in {"a":1}, makes the serializer throw `JsonException`. The catch turns that into a false return with an empty dictionary, so the comment's promise holds for numbers and booleans.

JSON null is the exception. `string` is a reference type, so the serializer happily stores a null value for a key. It does not treat that as a type mismatch. {"a":null} therefore gives a one-entry dictionary whose value is null, and the method returns true. The mapping puts this column into `ActionReferences`, which is declared as a plain string-to-string dictionary. Code reading it will probably not expect nulls. The failure then shows up somewhere else, as a null dereference or a missing reference, instead of as a bad CSV cell.

I want every value checked, not just whatever the serializer happens to refuse. The simplest way within this file is to parse the cell with `JsonDocument`, which is part of System.Text.Json and already imported. Then I walk the object myself. The root may be JSON null, which keeps today's "literal null yields an empty dictionary". The root may be an object, in which case every property value must have `ValueKind` `String`. Anything else fails. I keep this walk in a small private static helper, `TryReadStringObject`, so that `TryConvert` stays a short sequence: blank check, parse, null root, object walk.

There are alternatives I considered. I could deserialize as before and then scan the result for null values. That would work for this one case, but it keeps two sources of truth about what a valid cell is. I could also pass a custom converter through `JsonSerializerOptions`. That is heavier than the problem deserves, and it hides the rule somewhere the comment cannot point to. An explicit walk over `JsonElement` makes the accepted shape readable in one place.

`JsonDocument.Parse` throws `JsonException` for malformed text, so the existing catch still covers "{not json". That still returns false with an empty dictionary. Its default options, like the serializer's, reject comments and trailing commas. A root that is an array or a bare string used to fail through a `JsonException`. Now it fails through the `ValueKind` check, with the same false return and empty result.

On any failure inside the walk, the caller must not receive a half-filled dictionary. So `TryConvert` resets `result` to a fresh empty dictionary before returning false. This matches what the catch already does. Keys are written with the indexer, so a repeated key keeps its last value rather than throwing. I do not want to tighten duplicate handling as a side effect of this fix. `property.Name` and `GetString()` both unescape, so {"k\u0041":"v\"x"} still yields the key kA with the value v"x.

Here are some concrete cases. {"open":"a1","close":"b2"} gives the same two entries and true, both before and after. {"a":null} currently gives one entry, a mapped to null, and true. With the new lines it gives an empty dictionary and false. The input null gives an empty dictionary and true in both versions. {} gives an empty dictionary and true in both. {"a":1} fails in both, now because the value kind is `Number` rather than because of an exception. The blank-cell branch is untouched, so the empty-string assertion still holds.

A test should pin down {"a":null} returning false with an empty result. It should also pin down mixed input, such as {"a":"x","b":null}, so that a valid first entry cannot leak into the output. It should check that the literal null and {} still return true with no entries, and that escaped keys and values come through unescaped. I will update the inline comment so it names null values next to numeric ones. I will also add a sentence to the file header so the string-only rule for dictionary cells is stated where the converters are introduced.

@@ -2,6 +2,7 @@
  * Type converters that the CSV template mapping uses to turn raw cell text into lists, optional
  * flags, optional counts and string dictionaries. Each reports success through its bool return,
  * and a blank or whitespace cell is always accepted and yields a default rather than failing.
+ * Dictionary cells must map every key to a JSON string; null or non-string values fail.
  */
 using TinyCsvParser.TypeConverters;
 using System.Collections.Generic;
@@ -105,9 +106,22 @@
         try
         {
             // Expects a JSON object with string values; a literal null yields an empty dictionary,
-            // while numeric values such as {"a":1} throw and fail.
-            var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(value.ToString());
-            result = parsed ?? new Dictionary<string, string>();
+            // while numeric or null values such as {"a":1} or {"a":null} fail.
+            using var document = JsonDocument.Parse(value.ToString());
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                result = new Dictionary<string, string>();
+                return true;
+            }
+
+            if (!TryReadStringObject(root, out result))
+            {
+                result = new Dictionary<string, string>();
+                return false;
+            }
+
             return true;
         }
         catch (JsonException)
@@ -118,4 +132,28 @@
     }
 
     public Type TargetType => typeof(Dictionary<string, string>);
+
+    private static bool TryReadStringObject(JsonElement element, out Dictionary<string, string> result)
+    {
+        result = new Dictionary<string, string>();
+
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (var property in element.EnumerateObject())
+        {
+            // A null value would otherwise end up as a null entry in a string-to-string map.
+            if (property.Value.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            // A repeated key keeps its last value.
+            result[property.Name] = property.Value.GetString()!;
+        }
+
+        return true;
+    }
 }
